Code that holds an exception class reference through its base type cannot build the right exception. With a variable typed as the EExternal or EFileStreamError class reference, CreateInstance always builds the base exception, even when the object it holds stands for EExternalException, EFCreateError or EFOpenError. Handlers that catch the specific type then miss it.

In these two families, callers should be able to create the exception the held class reference really stands for, with the same three argument forms, and throw it without a cast. What CreateInstance returns today must stay the same.

The MetaClass objects in this file act as class references: a piece of code can receive one, keep it in a variable, and later ask it for an exception. That is only useful if the object decides what gets built. At present it does not. In EExternal.MetaClass, CreateInstance is declared public virtual, and in EExternalException.MetaClass it is declared public new virtual. The second declaration starts a fresh virtual slot instead of filling the inherited one, so the compiler picks the method from the declared type of the variable. The comment above the derived method says exactly this.

The file stream family has the same shape. EFileStreamError.MetaClass declares CreateInstance as virtual, and both EFCreateError.MetaClass and EFOpenError.MetaClass hide it with new. Their comments admit the consequence too: the type of the reference decides whether the specific error or a plain EFileStreamError is built. So the behaviour is known and documented, but a caller who has only a base-typed reference is offered no alternative.

A concrete case: a variable is declared as EExternal.MetaClass and assigned EExternalException.MetaClass.Instance. Calling CreateInstance() on it runs the base body, which does new EExternal(), and hands that back as object. If the caller casts and throws it, a handler written for EExternalException does not catch it, because the object really is an EExternal. After the change, calling CreateException() on the same variable reaches the override and returns an EExternalException, which both a handler for EExternalException and one for EExternal will catch.

The second case is the one I expect to matter more in practice. A routine takes an EFileStreamError.MetaClass so that the caller can choose between the create and open errors, and it is given EFOpenError.MetaClass.Instance. Today CreateInstance() there yields an EFileStreamError, and the distinction the caller made is lost. With the new method, CreateException("cannot open") gives an EFOpenError carrying that message, and passing EFCreateError.MetaClass.Instance to the same routine gives an EFCreateError. Passing EFileStreamError.MetaClass.Instance still gives a plain EFileStreamError, as it should.

The obvious shortcut is to turn the new virtual declarations into override. I don't want that. It would silently change the result for every existing call made through a base-typed reference, and the comments describe the present result as the intended behaviour of that method. Some code may rely on it, and there is no way to tell from here. The hiding also lets each derived class offer its own virtual slot to classes further down, which an override would merge. A separate method leaves CreateInstance exactly as it is and lets a caller opt in.

Another route is reflection: one non-virtual method on the base that finds the exception type the reference stands for and activates it. That would need no work in derived classes, but it relies at run time on every exception type having matching public constructors, and a failing constructor would surface wrapped in a reflection exception. The file already builds each type with a direct new expression, so I keep to that. The compiler then checks each constructor call, and the code reads like its neighbours.

I put a virtual CreateException on the two base class references and override it in the three derived ones. There are three overloads, with no arguments, with a message, and with a message plus an inner exception, so that nobody has to fall back to CreateInstance just because they need a particular argument form. Offering only the message form would leave a caller who chains an original failure with the same problem as before.

The return type is the base exception of each family rather than object. An override has to repeat the return type of the method it overrides, at least in the older language versions this code may well be built with, so the derived ones are also declared as EExternal or EFileStreamError while returning the specific object. That is enough to write throw directly on the result. CreateInstance returns object and forces a cast first. The name is deliberately different from CreateInstance, partly because C# cannot overload on return type alone, and partly because helper code elsewhere may look CreateInstance up by name, which I would rather not disturb.

Virtual methods have one limit worth stating. A class reference declared elsewhere that derives from one of these bases and does not override CreateException will produce whatever its nearest ancestor produces. That is no worse than what CreateInstance does through a base-typed variable, but new members of these families need to add their overrides. The comment on each base method says that derived class references override it, which should be enough of a reminder.

Existing callers are unaffected. The buffered file stream class, for instance, keeps an EFOpenError.MetaClass variable, already typed as the exact class, so its CreateInstance calls keep resolving the way they do now. Nothing is added to the static constructors either: Instance is still stored before the exception type's class constructor is run, and the new methods only execute once somebody calls them on an object that already exists.

The comments need attention as well. The one in EFCreateError.MetaClass says that only a call through an EFCreateError.MetaClass reference yields an EFCreateError, which stops being true for the class reference as a whole. I narrow it to CreateInstance and point to the new method, and add the same pointer in the other two derived classes. The summary at the top of the file describes how derived class references build their exceptions, so it should explain the difference between the two methods too.

A test should hold each of the three derived Instance objects in a base-typed variable, call all three overloads, and compare the exact runtime type, not merely assignability, since an assignability check against the base would pass even with the wrong object. It should also confirm that the message and inner exception arrive unchanged, and that a base Instance still yields the base type. Finally it should pin the old behaviour: CreateInstance() through a base-typed variable still returns an EExternal or EFileStreamError. That last check guards against someone later tidying new into override without noticing the effect.

@@ -4,7 +4,9 @@
  * constructor runs the class constructor of the matching Elrevia.Vcl.Units type. A MetaClass's
  * static constructor first stores its singleton Instance and then initializes its exception type,
  * so reading MetaClass.Instance initializes the whole chain. Derived MetaClasses link to a parent
- * through FClassParent and build their own exception type in CreateInstance. The four types that
+ * through FClassParent and build their own exception type in CreateInstance. CreateInstance is
+ * chosen by the static type of the reference. In the EExternal and EFileStreamError families,
+ * CreateException is chosen by the class reference object itself. The four types that
  * derive directly from System.Exception also expose static members that take a MetaClass as Self
  * and forward to ExceptionHelper or TObjectHelper.
  */
@@ -350,6 +352,20 @@
         Instance = new Elrevia.Vcl.EExternal.MetaClass();
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EExternal).TypeHandle);
       }
+      /// <summary>
+      /// Builds the exception type that this class reference object stands for. Derived MetaClasses
+      /// override all three overloads, so a variable typed EExternal.MetaClass yields the derived
+      /// exception when it holds a derived class reference. The result can be thrown without a cast.
+      /// </summary>
+      public virtual Elrevia.Vcl.EExternal CreateException() {
+        return new EExternal();
+      }
+      public virtual Elrevia.Vcl.EExternal CreateException(string message) {
+        return new EExternal(message);
+      }
+      public virtual Elrevia.Vcl.EExternal CreateException(string message, System.Exception innerException) {
+        return new EExternal(message, innerException);
+      }
       public virtual object CreateInstance() {
         object Result;
         Result = new EExternal();
@@ -395,9 +411,23 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EExternalException).TypeHandle);
       }
       /// <summary>
+      /// Overrides the base method, so an EExternalException is built even when the call goes
+      /// through a variable typed EExternal.MetaClass.
+      /// </summary>
+      public override Elrevia.Vcl.EExternal CreateException() {
+        return new EExternalException();
+      }
+      public override Elrevia.Vcl.EExternal CreateException(string message) {
+        return new EExternalException(message);
+      }
+      public override Elrevia.Vcl.EExternal CreateException(string message, System.Exception innerException) {
+        return new EExternalException(message, innerException);
+      }
+      /// <summary>
       /// This is new virtual, not override, so the method is chosen by the static type of the
       /// reference. A call through a variable typed EExternal.MetaClass runs the base method and
       /// builds an EExternal, even when the object is EExternalException.MetaClass.Instance.
+      /// CreateException follows the object instead.
       /// </summary>
       public new virtual object CreateInstance() {
         object Result;
@@ -452,9 +482,22 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EFCreateError).TypeHandle);
       }
       /// <summary>
-      /// Hidden with new like the other derived MetaClasses. Only a call through an
-      /// EFCreateError.MetaClass reference yields an EFCreateError, while a base-typed reference
-      /// yields an EFileStreamError.
+      /// Overrides the base method, so an EFCreateError is built even when the call goes through a
+      /// variable typed EFileStreamError.MetaClass.
+      /// </summary>
+      public override Elrevia.Vcl.EFileStreamError CreateException() {
+        return new EFCreateError();
+      }
+      public override Elrevia.Vcl.EFileStreamError CreateException(string message) {
+        return new EFCreateError(message);
+      }
+      public override Elrevia.Vcl.EFileStreamError CreateException(string message, System.Exception innerException) {
+        return new EFCreateError(message, innerException);
+      }
+      /// <summary>
+      /// Hidden with new like the other derived MetaClasses. CreateInstance yields an EFCreateError
+      /// only through an EFCreateError.MetaClass reference, while a base-typed reference yields an
+      /// EFileStreamError. CreateException follows the object instead.
       /// </summary>
       public new virtual object CreateInstance() {
         object Result;
@@ -541,6 +584,20 @@
         Instance = new Elrevia.Vcl.EFileStreamError.MetaClass();
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EFileStreamError).TypeHandle);
       }
+      /// <summary>
+      /// Builds the exception type that this class reference object stands for. Derived MetaClasses
+      /// override all three overloads, so code that holds an EFileStreamError.MetaClass still gets
+      /// the specific create or open error. The result can be thrown without a cast.
+      /// </summary>
+      public virtual Elrevia.Vcl.EFileStreamError CreateException() {
+        return new EFileStreamError();
+      }
+      public virtual Elrevia.Vcl.EFileStreamError CreateException(string message) {
+        return new EFileStreamError(message);
+      }
+      public virtual Elrevia.Vcl.EFileStreamError CreateException(string message, System.Exception innerException) {
+        return new EFileStreamError(message, innerException);
+      }
       public virtual object CreateInstance() {
         object Result;
         Result = new EFileStreamError();
@@ -584,8 +641,22 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EFOpenError).TypeHandle);
       }
       /// <summary>
+      /// Overrides the base method, so an EFOpenError is built even when the call goes through a
+      /// variable typed EFileStreamError.MetaClass.
+      /// </summary>
+      public override Elrevia.Vcl.EFileStreamError CreateException() {
+        return new EFOpenError();
+      }
+      public override Elrevia.Vcl.EFileStreamError CreateException(string message) {
+        return new EFOpenError(message);
+      }
+      public override Elrevia.Vcl.EFileStreamError CreateException(string message, System.Exception innerException) {
+        return new EFOpenError(message, innerException);
+      }
+      /// <summary>
       /// Like EFCreateError's, this hides the base method rather than overriding it, so the
       /// reference type decides whether an EFOpenError or an EFileStreamError is built.
+      /// CreateException follows the object instead.
       /// </summary>
       public new virtual object CreateInstance() {
         object Result;
